Every entry in the DomainAllowList setting currently admits its own host and all of its subdomains. There is no way to allow a single host, such as a portal, without also allowing any subdomain beneath it. Give the setting a way to mark an entry as exact-only. Plain entries should keep admitting subdomains as they do today, so existing configurations behave the same.

OnBeforeBrowse reads DomainAllowList and splits it on ';' with empty entries dropped. It then cancels navigation unless some entry satisfies `host == allowed || host.EndsWith("." + allowed)`. Every entry therefore has the same meaning: the host and everything below it. That suits a trusted organisation domain, but not a single service host. Allowing "portal.x.org" also lets any "a.portal.x.org" through. The only way to narrow it is to list hosts more precisely, and that is impossible when the exact host is what you want.

I want an entry to be able to say "this host only". I'll mark such an entry with a leading '='. '=' can never appear in a hostname that Uri.Host returns, so it doesn't clash with any entry that works today. Today an entry like "=x.org" matches nothing: the host "x.org" is not equal to "=x.org" and does not end with ".=x.org", so navigation is blocked. Giving the prefix a meaning changes no entry that already admits something. I considered a separate setting for exact hosts instead. That would mean a second AppSettings key, a second split, and the question of what happens when a host appears in both. One list with a per-entry marker keeps the config in one place and the rule easy to read.

The match becomes more than one expression, so I'll move it out of the Where lambda into a private static IsHostAllowed(host, allowed). OnBeforeBrowse keeps its shape: same split, same Where/FirstOrDefault, same `== null` result, and it still throws when the setting is missing and blocks everything when it is empty. The helper checks the marker with an ordinal StartsWith. For a marked entry it compares the remainder with ==, exactly as the existing equality test does. Unmarked entries go through the unchanged equality-or-subdomain test. The summary on OnBeforeBrowse currently describes only subdomain matching, so it needs to mention the exact-only form.

One edge case matters. An entry that is just "=" leaves an empty remainder. A URL with no host, such as about:blank, probably yields an empty Host, and I don't want a stray '=' to admit that. So an empty remainder matches nothing. Whitespace and case handling stay as they are; that is a separate concern.

Examples: with "=x.org;y.org", host "x.org" matches the first entry exactly and is allowed. Host "a.x.org" fails the exact entry and doesn't end with ".y.org", so it is cancelled, whereas under the present code the same list would block both. Host "b.y.org" is still allowed through "y.org". Tests can reach OnBeforeBrowse by constructing RequestHandler directly. They should pin down exact-only admission and rejection, unchanged subdomain behaviour for plain entries, and that "=" alone admits nothing.

@@ -13,14 +13,31 @@
     {
         /// <summary>
         /// Returning true cancels navigation. A host passes when it equals an entry or is a
-        /// subdomain of one: "x.org" admits "x.org" and "a.x.org" but not "ax.org".
+        /// subdomain of one: "x.org" admits "x.org" and "a.x.org" but not "ax.org". An entry
+        /// prefixed with '=' admits only that exact host: "=x.org" admits "x.org" but not
+        /// "a.x.org".
         /// </summary>
         public bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
         {
             var host = new Uri(request.Url).Host;
             // A missing DomainAllowList setting throws here, and an empty one blocks every
             // navigation.
-            return ConfigurationManager.AppSettings.Get("DomainAllowList").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(allowed => host == allowed || host.EndsWith("." + allowed)).FirstOrDefault() == null;
+            return ConfigurationManager.AppSettings.Get("DomainAllowList").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(allowed => IsHostAllowed(host, allowed)).FirstOrDefault() == null;
+        }
+
+        /// <summary>
+        /// Matches a host against one allow list entry. A '=' prefix restricts the entry to the
+        /// exact host; an entry of "=" alone matches nothing.
+        /// </summary>
+        private static bool IsHostAllowed(string host, string allowed)
+        {
+            if (allowed.StartsWith("=", StringComparison.Ordinal))
+            {
+                var exact = allowed.Substring(1);
+                return exact.Length > 0 && host == exact;
+            }
+
+            return host == allowed || host.EndsWith("." + allowed);
         }
 
         /// <summary>
